The assistant-server fixture in the name translator tests trusts the server to start. If the process ends before it prints "Now listening on", because the port is taken or the DLL is missing, the startup loop just stops. The tests then fail later with connection errors that hide the cause. If the server never prints that line, the constructor waits forever. Its output is also never read after startup, so a chatty server can stall on a full pipe. The fixture should fail fast with the server's exit code and output, and keep the server responsive.

The fixture starts `dotnet AssistantServer.dll` with standard output redirected. Its constructor reads lines until one contains "Now listening on" or `ReadLine` returns null. Both exits leave the loop the same way, so the constructor returns normally even when the server has already died. Nothing records which case happened or what the server printed.

Take the case where port 5080 is already in use. The host probably writes an address-in-use error and exits. The loop sees the last line, then null, and returns. xUnit then runs `TranslateAsync_parses_the_assistants_reply_and_throws_when_the_token_is_refused`, and the first call fails with an `HttpRequestException` from a refused connection. That looks like a bug in the translate service, not a fixture that never started. With the change, the same input makes the fixture constructor throw an `InvalidOperationException`. Its message says AssistantServer exited with its exit code before it was listening, followed by every line the server printed. The real cause sits in the failure message.

The second weakness is the opposite case. The process stays alive but never prints the listening line, for example when the host logs to another sink or hangs during startup. A synchronous `ReadLine` then blocks forever and the test run never finishes. I bound each read: I call `ReadLineAsync` and wait for it with a `StartupTimeout` of 30 seconds. If a read does not finish in time, I stop the server and throw, again including the output collected so far. Each new line resets the wait. That is the right measure here: a server that keeps logging is making progress, and a silent one is stuck. A `CancellationTokenSource` around the whole loop would also work, but `Task.Wait` with a timeout keeps the constructor synchronous, which `IClassFixture` needs anyway.

The third problem is the redirected pipe after startup. Once the listening line arrives, nobody reads standard output again. If the server logs per request, the OS pipe buffer eventually fills and the server blocks on its next write, mid-request. These tests make few requests, but the fixture serves the whole class and more cases will be added. After startup I hand the rest of the stream to a discarded `ReadToEndAsync`. That drains it until the process ends. I cannot switch to `BeginOutputReadLine` at that point, because the stream has already been read directly and `Process` refuses to mix the two modes.

Shutdown moves into a private `Stop` method, because the constructor now needs the same cleanup on its failure paths. xUnit probably does not call `Dispose` on a fixture whose constructor threw, so without it a timed-out server would outlive the run. `Stop` kills the tree only while the process is still running, keeping the existing comment about `Kill(true)` ending the whole tree. It then waits for exit and disposes the `Process`, which the old `Dispose` never did. In the early-exit path I read `ExitCode` after `WaitForExit` and before `Stop`, since the code cannot be read after disposal. In the timeout path, killing the process ends the pending `ReadLineAsync`, so no read outlives the fixture.

`StringBuilder` needs `System.Text`, which implicit usings do not bring in, so I add that import. The file header says the fixture blocks until the server reports it is listening. I extend it to say the fixture fails with the server's output if the server exits or stays silent too long. The doc comment on `_server` says output is redirected only so the constructor can read the startup lines. It now also says the rest is drained.

Nothing changes for the tests themselves. The three facts keep every assertion, and the happy path behaves as before: lines are read until the listening line, then the tests run against the same address.

@@ -2,11 +2,13 @@
  * Tests the module through a real ABP application. xUnit creates one per test instance and
  * disposes it afterwards. TranslateAsync runs end to end against the assistant server process,
  * which the class fixture starts once for all tests in the class. The fixture blocks until that
- * server reports it is listening. The parser test checks the part labels and that a reply without
- * JSON throws.
+ * server reports it is listening, and fails with the server's exit code and output if the server
+ * ends first or stays silent too long. The parser test checks the part labels and that a reply
+ * without JSON throws.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Melteria.NameTranslator.Permissions;
 using Microsoft.Extensions.DependencyInjection;
@@ -91,22 +93,63 @@
 {
     /// <summary>
     /// Starts AssistantServer.dll relative to the current directory on the port the service is
-    /// configured for; output is redirected so the constructor can read the startup lines.
+    /// configured for; output is redirected so the constructor can read the startup lines, and
+    /// the rest of it is drained afterwards so the server never blocks on a full pipe.
     /// </summary>
     private readonly Process _server = Process.Start(new ProcessStartInfo("dotnet",
         "AssistantServer.dll --urls http://127.0.0.1:5080") { RedirectStandardOutput = true });
 
+    /// <summary>
+    /// How long the constructor waits for each startup line before giving up.
+    /// </summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
     public AssistantServerFixture()
     {
-        // Until it listens or ends.
-        while (_server.StandardOutput.ReadLine() is { } line && !line.Contains("Now listening on"))
+        // Until it listens; ending or going silent first fails the fixture with what it printed.
+        var output = new StringBuilder();
+        var started = false;
+        while (!started)
         {
+            var read = _server.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartupTimeout))
+            {
+                Stop();
+                throw new InvalidOperationException(
+                    $"AssistantServer did not report that it is listening within {StartupTimeout.TotalSeconds} seconds. Output:\n{output}");
+            }
+
+            if (read.Result is not { } line)
+            {
+                _server.WaitForExit();
+                var exitCode = _server.ExitCode;
+                Stop();
+                throw new InvalidOperationException(
+                    $"AssistantServer exited with code {exitCode} before it was listening. Output:\n{output}");
+            }
+
+            output.AppendLine(line);
+            started = line.Contains("Now listening on");
         }
+
+        // Keeps reading so the server never blocks on a full output pipe while the tests run.
+        _ = _server.StandardOutput.ReadToEndAsync();
     }
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // Passing true ends the whole process tree that dotnet started, not just the host process.
-        _server.Kill(true);
+        if (!_server.HasExited)
+        {
+            _server.Kill(true);
+        }
+
+        _server.WaitForExit();
+        _server.Dispose();
     }
 }
